The passport screens disagree about who can travel. CanHouseholdSendASim says yes for any employed grown sim as long as another stays home, while GetAllPassportEligibleSims also wants a passport career at level 2 and rules out pregnant, performing or ghost sims, and everyone if a household member is ensorcelled. Players can be told they may send someone and then find nobody to pick. CanHouseholdSendASim should say yes only when a listed sim can go and another grown sim stays home. Accepting a send-a-sim post should likewise refuse, with the existing no-valid-sims message, when nobody can be spared. The eligible list itself must not change.

CanHouseholdSendASim and GetAllPassportEligibleSims answer two halves of one question, and each carries its own idea of who may travel. The first walks the household and accepts the first grown sim that is not dying or away, has any Occupation at all, lacks the ImKindOfABigDeal buff and is not a passport sim. The second demands one of passportCareers, a performance career object, level 2 or higher, and a series of further conditions that the first never looks at.

The consequence follows from those conditions. Take two adults at home who both hold an occupation outside passportCareers. In the present loop the first sets householdHasASendableSim, the second falls into the else branch and sets householdHasLeftOvers, and the method returns true. For the same household GetAllPassportEligibleSims matches no career and returns an empty list. Under the new code neither adult passes the career test, so CanHouseholdSendASim returns false and agrees with the list.

The level shows the same gap. A singer at level 1 living with an unemployed elder gives true today, because the singer has an occupation and the elder is the leftover. The list leaves the singer out, since its condition is Level >= 2. With the shared rule, level 1 is below kMinPassportCareerLevel and the answer becomes false. Raise the singer to level 2 with nothing else in the way, and both methods accept that sim.

Ensorcelled sims are a separate case, because they block the whole household and not only themselves. GetAllPassportEligibleSims returns early with nothing when any member has the buff, while CanHouseholdSendASim never asks. I put the same household check at the top of CanHouseholdSendASim. The eligibility rule for a single sim also keeps its own Ensorcelled test, which is redundant after that check but keeps the rule complete if it is called from somewhere else later.

The simplest fix would be to have CanHouseholdSendASim test whether the eligible list is non-empty. That is not enough, because the list says nothing about who stays behind: a lone magician at level 5 is eligible, yet the present method rightly refuses that household. It would also build SimInfo objects through the HUD model only to count them. I prefer to work on Sim objects and keep two separate rules, one for eligibility and one for whether the household can spare the sim.

Those two rules become IsEligibleForPassport and CanBeSpared. The first gathers the long condition from the list, split into career and level, current show, buffs, passport status, and the pregnancy, imaginary friend and ghost flags. The second says that the sim must be grown, not dying and not on a passport trip, and that a different household sim must meet the same description. CanHouseholdSendASim returns true as soon as one sim satisfies both.

The old flags encode the spare rule in a slightly indirect way. A second qualifying sim becomes a leftover only because householdHasASendableSim is already set, so the result really means one sendable sim plus at least two grown sims at home. Asking CanBeSpared for each candidate expresses that directly, and it does not depend on the order of the household list. Two level 2 magicians still give true, since each can stay home for the other.

The third path is AcceptSendSimYesNoPopup. It shows the no-valid-sims message only when validSims.Count <= 0 and a travel slot is free, so the leftover requirement does not appear in its condition. If GetValidSimsToSend returns a single singer who is the only grown sim at home, the count is 1, the test 1 <= 0 fails, and the player goes straight to the confirmation. With the new condition CanSpareAnyOf finds nobody and the existing message appears instead. It is possible that GetValidSimsToSend or the wizard applies a similar rule itself; that still has to be checked, but a repeated test there would do no harm.

An empty validSims list also makes CanSpareAnyOf return false, so the case that already produces the message keeps producing it. I leave the slot part of the condition alone: when GetAvailableTravelSlot reports PASSPORTSLOT_SEND, the method still proceeds to the confirmation. That reading of PASSPORTSLOT_SEND as no free slot is also spelled out in VerifyUserHasOpenSendSlot, so both now ask HasFreeTravelSlot. The slot is still queried on every call of the popup, as it is today.

GetAllPassportEligibleSims must keep returning exactly what it returns now, because the passport wizard model takes its candidates from it. The replacement for the nested loop tests the same properties, and a sim is still added at most once, in household order. I deliberately do not apply CanBeSpared there. A dying sim or the only grown sim therefore still appears in the list, and the guarantee runs one way: a yes from CanHouseholdSendASim means the list has at least one entry.

The wizard model also calls GetSimsWithCareer with an occupation id and a minimum level. Its filter stays as it is, because it answers a plain career question and narrowing it would change what the wizard receives. The only thing that moves is the conversion from Sim to SimInfo, which both list methods write out with the same HudModel cast and now get from BuildSimInfo.

The two household buff questions are the other repeated part. IsEnsorcelledSimInHousehold and DoesSimHaveBigDealBuff scan the same Sims list for different buffs, one without stopping early and one returning at the first match. HouseholdHasBuff serves both, and stopping early cannot alter a boolean result. Both public methods keep their names and signatures.

The change callers notice is that CanHouseholdSendASim says no more often: for occupations outside the passport careers, for level 1, during a show, for pregnant sims, imaginary friends and ghosts, and whenever anyone is ensorcelled. A screen that uses this answer probably hides or refuses the send action, and any text it shows for a refusal should be checked, since it may speak only of leaving someone at home. No new localization key is needed, because the post path reuses the NoValidSimsTitle and NoValidSimsBody strings.

Tests should pin the agreement between the methods before anything else: for a range of households, a true answer must come with a non-empty eligible list. Beyond that I want the level boundary at 1 and 2, a lone level 5 magician refused but still listed, two level 2 magicians accepted, and one ensorcelled member turning a yes into a no. For posts, a lone valid sim with a free slot should get the message and a false result, while the same household without a free slot should still reach the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Answers the passport screens' questions about the active household and carries out their
  * actions, using the SocialFeatures.Passport slot and post API and PassportChallenges. Household
- * sims are filtered by age, occupation, buffs and travel flags to decide who may be sent, and
- * remote slots become placeholder SimInfo entries for sims that are away. Tooltips and image keys
+ * sims are filtered by age, occupation, buffs and travel flags to decide who may be sent; those
+ * rules live in IsEligibleForPassport and CanBeSpared, and the public queries build on them.
+ * Remote slots become placeholder SimInfo entries for sims that are away. Tooltips and image keys
  * are built from career static data, challenge venues and post types. Confirmation dialogs lead to
  * saving the game and loading a hosted sim. Delegate fields hold a UI callback between a request
  * and its asynchronous result; each result handler invokes the delegate once and then clears it.
@@ -42,9 +43,13 @@
         private static PassportModel sSingleton;
 
         /// <summary>
-        /// The three careers that can take part in the passport. GetAllPassportEligibleSims tests
-        /// every sim against each entry; a sim has one occupation Guid, so at most one entry can
-        /// match and no sim is added twice.
+        /// A sim below this level in its passport career is not eligible to travel.
+        /// </summary>
+        private const int kMinPassportCareerLevel = 2;
+
+        /// <summary>
+        /// The three careers that can take part in the passport. IsInPassportCareer compares a
+        /// sim's occupation Guid with these entries.
         /// </summary>
         OccupationNames[] passportCareers = { OccupationNames.MagicianCareer, 
 												OccupationNames.SingerCareer, 
@@ -91,68 +96,34 @@
 
         #region Initialize Window
         /// <summary>
-        /// Scans every sim without stopping early and returns true if any of them has the
-        /// Ensorcelled buff; an empty household gives false.
+        /// Returns true if any instantiated household sim has the Ensorcelled buff; an empty
+        /// household gives false.
         /// </summary>
         public bool IsEnsorcelledSimInHousehold()
         {
-            List<Sim> allSims = Household.ActiveHousehold.Sims;
-            bool hasEnsorcelledSim = false;
-
-            foreach (Sim sim in allSims)
-            {
-                if (sim.BuffManager.HasElement(BuffNames.Ensorcelled))
-                {
-                    hasEnsorcelledSim = true;
-                }
-            }
-
-            return hasEnsorcelledSim;
-        }
-
-        /// <summary>
-        /// Returns true only when one sim can be sent and at least one other grown sim stays home.
-        /// Only young adults, adults and elders who are not dying and not already traveling or away
-        /// are counted. The first of them with an occupation, no ImKindOfABigDeal buff and not
-        /// already a passport sim becomes the sendable sim. Every other counted sim, including a
-        /// second sendable one, is a leftover. Example: two employed adults give sendable plus
-        /// leftover, so true. A lone employed adult gives false. An unemployed adult plus an
-        /// employed elder gives true.
+            return HouseholdHasBuff(BuffNames.Ensorcelled);
+        }
+
+        /// <summary>
+        /// Returns true only when a sim that GetAllPassportEligibleSims would list can be sent and
+        /// at least one other grown sim stays home. An ensorcelled sim anywhere in the household
+        /// gives false, as it empties that list. Example: a level 2 singer plus an unemployed elder
+        /// gives true. A lone singer gives false, and so do two adults who both work outside the
+        /// passport careers.
         /// </summary>
         public bool CanHouseholdSendASim()
         {
-            List<Sim> allSims = Household.ActiveHousehold.Sims;
-            bool householdHasASendableSim = false;
-            bool householdHasLeftOvers = false;
-
-            foreach (Sim sim in allSims)
-            {
-                if (sim.SimDescription.Age == CASAgeGenderFlags.YoungAdult ||
-					sim.SimDescription.Age == CASAgeGenderFlags.Adult ||
-					sim.SimDescription.Age == CASAgeGenderFlags.Elder)
-                {
-                    if (!sim.IsDying() && !(sim.SimDescription.IsTravelingForPassport || sim.SimDescription.IsAwayForPassport))
-                    {
-                        // The !householdHasASendableSim term sends a second qualifying sim into
-                        // the leftover branch, so more than one qualifying sim still yields one
-                        // sendable sim and leftovers.
-                        if (sim.Occupation != null && !sim.BuffManager.HasElement(BuffNames.ImKindOfABigDeal)
-                            && !Passport.IsPassportSim(sim) && !householdHasASendableSim)
-                        {
-                            householdHasASendableSim = true;
-                        }
-                        else
-                        {
-                            householdHasLeftOvers = true;
-                        }
-                    }
-                }
-            }
-
-            // Requiring a leftover means the household is never left with no grown sim at home.
-            if (householdHasLeftOvers)
-            {
-                return householdHasASendableSim;
+            if (IsEnsorcelledSimInHousehold())
+            {
+                return false;
+            }
+
+            foreach (Sim sim in Household.ActiveHousehold.Sims)
+            {
+                if (IsEligibleForPassport(sim) && CanBeSpared(sim))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -196,11 +167,10 @@
         }
 
         /// <summary>
-        /// An ensorcelled sim anywhere in the household empties the whole result. Otherwise a sim
-        /// qualifies when its occupation is one of passportCareers at level 2 or higher and is also
-        /// a performance career. It must also have no big-deal or Ensorcelled buff, not be a
-        /// passport sim, not be away or traveling, not be performing a show, and not be pregnant,
-        /// an imaginary friend or a ghost.
+        /// An ensorcelled sim anywhere in the household empties the whole result. Otherwise every
+        /// sim that passes IsEligibleForPassport is listed, in household order. CanBeSpared is not
+        /// applied here, so the only grown sim of a household is still listed; callers ask
+        /// CanHouseholdSendASim whether anyone may actually leave.
         /// </summary>
         public List<SimInfo> GetAllPassportEligibleSims()
         {
@@ -212,25 +182,12 @@
                 return eligibleSims;
             }
 			
-            // loop through careers
             foreach (Sim sim in allSims)
             {
-				foreach (OccupationNames careerEnum in passportCareers)
-				{
-					if (sim.Occupation != null && sim.OccupationAsPerformanceCareer != null
-						&& sim.Occupation.Guid == careerEnum 
-						&& sim.Occupation.Level >= 2
-	                    && !sim.BuffManager.HasElement(BuffNames.ImKindOfABigDeal)
-	                    && !Passport.IsPassportSim(sim)
-	                    && !sim.SimDescription.IsAwayForPassport && !sim.SimDescription.IsTravelingForPassport
-	                    && !sim.OccupationAsPerformanceCareer.IsPerformingAShow && !sim.BuffManager.HasElement(BuffNames.Ensorcelled)
-						&& !sim.SimDescription.IsPregnant && !sim.SimDescription.IsImaginaryFriend && !sim.SimDescription.IsGhost)
-					{
-                        //SimInfo can't use Sim constructor. Build a SimInfo from our ObjectGuid
-                        SimInfo objInfo = (Responder.Instance.HudModel as HudModel).GetSimInfo(sim.ObjectId);
-	                    eligibleSims.Add(objInfo);
-					}
-				}
+                if (IsEligibleForPassport(sim))
+                {
+                    eligibleSims.Add(BuildSimInfo(sim));
+                }
             }
 
             return eligibleSims;
@@ -256,9 +213,7 @@
                 // callers pass the numeric OccupationNames value.
                 if (sim.Occupation != null && (ulong)sim.Occupation.Guid == career && sim.Occupation.Level >= minLevel)
                 {
-                    //SimInfo can't use Sim constructor. Build a SimInfo from our ObjectGuid
-                    SimInfo objInfo = (Responder.Instance.HudModel as HudModel).GetSimInfo(sim.ObjectId);
-                    eligibleSims.Add(objInfo);
+                    eligibleSims.Add(BuildSimInfo(sim));
                 }
             }
 
@@ -444,6 +399,148 @@
 
         #endregion
 
+        #region Passport Send Rules
+
+        /// <summary>
+        /// Decides whether a sim qualifies for the passport by its own state. The rest of the
+        /// household is not considered: CanBeSpared covers who stays home, and callers check
+        /// IsEnsorcelledSimInHousehold for the household-wide block.
+        /// </summary>
+        private bool IsEligibleForPassport(Sim sim)
+        {
+            if (!IsInPassportCareer(sim) || sim.Occupation.Level < kMinPassportCareerLevel)
+            {
+                return false;
+            }
+
+            if (sim.OccupationAsPerformanceCareer.IsPerformingAShow)
+            {
+                return false;
+            }
+
+            if (sim.BuffManager.HasElement(BuffNames.ImKindOfABigDeal) || sim.BuffManager.HasElement(BuffNames.Ensorcelled))
+            {
+                return false;
+            }
+
+            if (Passport.IsPassportSim(sim) || IsOnPassportTrip(sim))
+            {
+                return false;
+            }
+
+            return !sim.SimDescription.IsPregnant && !sim.SimDescription.IsImaginaryFriend && !sim.SimDescription.IsGhost;
+        }
+
+        /// <summary>
+        /// True when the occupation is one of passportCareers and is also a performance career, so
+        /// callers may use both Occupation and OccupationAsPerformanceCareer after a true result.
+        /// </summary>
+        private bool IsInPassportCareer(Sim sim)
+        {
+            if (sim.Occupation == null || sim.OccupationAsPerformanceCareer == null)
+            {
+                return false;
+            }
+
+            foreach (OccupationNames careerEnum in passportCareers)
+            {
+                if (sim.Occupation.Guid == careerEnum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOnPassportTrip(Sim sim)
+        {
+            return sim.SimDescription.IsTravelingForPassport || sim.SimDescription.IsAwayForPassport;
+        }
+
+        /// <summary>
+        /// Grown means young adult, adult or elder. A dying sim does not count as being at home.
+        /// </summary>
+        private bool IsGrownSimAtHome(Sim sim)
+        {
+            CASAgeGenderFlags age = sim.SimDescription.Age;
+            bool isGrown = age == CASAgeGenderFlags.YoungAdult ||
+                age == CASAgeGenderFlags.Adult ||
+                age == CASAgeGenderFlags.Elder;
+
+            return isGrown && !sim.IsDying() && !IsOnPassportTrip(sim);
+        }
+
+        /// <summary>
+        /// The sim must be a grown sim at home, and another one must remain when it leaves, so the
+        /// household is never left with no grown sim at home.
+        /// </summary>
+        private bool CanBeSpared(Sim sim)
+        {
+            if (!IsGrownSimAtHome(sim))
+            {
+                return false;
+            }
+
+            foreach (Sim other in Household.ActiveHousehold.Sims)
+            {
+                if (other != sim && IsGrownSimAtHome(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty list gives false.
+        /// </summary>
+        private bool CanSpareAnyOf(List<Sim> sims)
+        {
+            foreach (Sim sim in sims)
+            {
+                if (CanBeSpared(sim))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// GetAvailableTravelSlot reports PASSPORTSLOT_SEND when no travel slot is free.
+        /// </summary>
+        private bool HasFreeTravelSlot()
+        {
+            return SocialFeatures.Passport.GetAvailableTravelSlot() != PASSPORTSLOT.PASSPORTSLOT_SEND;
+        }
+
+        /// <summary>
+        /// Looks only at instantiated household sims and stops at the first one with the buff.
+        /// </summary>
+        private bool HouseholdHasBuff(BuffNames buff)
+        {
+            foreach (Sim sim in Household.ActiveHousehold.Sims)
+            {
+                if (sim.BuffManager.HasElement(buff))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SimInfo BuildSimInfo(Sim sim)
+        {
+            //SimInfo can't use Sim constructor. Build a SimInfo from our ObjectGuid
+            return (Responder.Instance.HudModel as HudModel).GetSimInfo(sim.ObjectId);
+        }
+
+        #endregion
+
         #region HUD Hooks
 
         public IChallegeProgressItem GetRecentChallengeItem(int index)
@@ -550,9 +647,10 @@
 
         /// <summary>
         /// Finds the challenge on the post, the career and level it requires, and the household
-        /// sims that qualify. The "no valid sims" message appears only when the list is empty and a
-        /// travel slot is free. When GetAvailableTravelSlot reports PASSPORTSLOT_SEND, the method
-        /// goes on to the confirmation even with no valid sims.
+        /// sims that qualify. The "no valid sims" message appears only when a travel slot is free
+        /// and none of those sims can be spared, which includes an empty list and a household whose
+        /// only grown sim qualifies. When no travel slot is free, the method goes on to the
+        /// confirmation even with no valid sims.
         /// </summary>
         public bool AcceptSendSimYesNoPopup(long postID, long senderNucleusID)
         {
@@ -561,9 +659,9 @@
             int levelRequired = PassportChallenges.Instance.GetCareerLevelRequiredForChallenge(challengeId);
             List<Sim> validSims = Passport.GetValidSimsToSend(jobForChallenge, levelRequired);
 			
-			PASSPORTSLOT slot = SocialFeatures.Passport.GetAvailableTravelSlot();
-
-			if (validSims.Count <= 0 && slot != PASSPORTSLOT.PASSPORTSLOT_SEND)
+            bool hasFreeSlot = HasFreeTravelSlot();
+
+            if (hasFreeSlot && !CanSpareAnyOf(validSims))
             {
                 SimpleMessageDialog.Show(Localization.LocalizeString("UI/Caption/Passport:NoValidSimsTitle"), Localization.LocalizeString("UI/Caption/Passport:NoValidSimsBody"));
                 return false;
@@ -593,12 +691,11 @@
         }
 
         /// <summary>
-        /// This code treats PASSPORTSLOT_SEND from GetAvailableTravelSlot as having no free travel
-        /// slot, and shows the maximum-sims message in that case.
+        /// Shows the maximum-sims message and returns false when no travel slot is free.
         /// </summary>
         public bool VerifyUserHasOpenSendSlot()
         {
-            if (SocialFeatures.Passport.GetAvailableTravelSlot() == PASSPORTSLOT.PASSPORTSLOT_SEND)
+            if (!HasFreeTravelSlot())
             {
                 SimpleMessageDialog.Show(Localization.LocalizeString("UI/Caption/Passport:MaxPassportSimsTitle"), Localization.LocalizeString("UI/Caption/Passport:MaxPassportSimsBody"));
                 return false;
@@ -731,17 +828,7 @@
         /// </summary>
         public bool DoesSimHaveBigDealBuff()
         {
-            List<Sim> mySims = Household.ActiveHousehold.Sims;
-
-            foreach (Sim sim in mySims)
-            {
-                if (sim.BuffManager.HasElement(BuffNames.ImKindOfABigDeal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HouseholdHasBuff(BuffNames.ImKindOfABigDeal);
         }
 
         public bool IsShowComplete()
